This unit never shows whether it is walking or fighting. The Animator is only used for the death trigger, so a unit standing in a fight looks the same as one marching, and one parked on the last panel still looks ready to move. I would like an opt-in way to drive a walk and a battle state on the unit's Animator from what the unit is actually doing. It should stay idle at the goal and go quiet on death. Existing prefabs and controllers without such parameters must behave exactly as today, with no warnings.

Right now the unit has two modes that `Update` advances, walking (`ifGoAhead`) and fighting (`ifButtle`), and the trigger callbacks switch between them. The `Animator` is fetched in `Start`, but the only thing ever sent to it is `SetTrigger("Dead")` once `nowHP` drops below 1. The header comment says as much: this unit plays no walk or battle animation. A controller built for it has nothing to react to apart from death.

The state is already all there. `ifGoAhead` is true while the unit is marching and waiting for `Interval` to pass `IntervalRange`. `ifButtle` is true while something tagged "Enemy" overlaps the trigger. The death branch at the top of `Update` sets both to false every frame. What is missing is only a bridge from those flags to Animator parameters.

I do not want to call `SetBool` at each place a flag flips. The flags change in `OnTriggerEnter2D`, in `OnTriggerExit2D` and in the death branch. A dead unit can also have `ifGoAhead` set back to true by `OnTriggerExit2D` when the last enemy leaves. Spreading calls across those spots would be fragile. Instead I derive the two bools once per frame at the very end of `Update`, after the death check and both counters have run. Whatever the flags say at that point is what the Animator sees. Because the death branch clears both flags at the top of every `Update`, a dead unit always ends the frame with walk and battle false, even if an exit callback reopened `ifGoAhead` in between.

The one case the flags do not capture is the goal. `GoAhead` refuses to move a unit that sits on panel 10 (`i % 10 != 0` fails), but nothing clears `ifGoAhead`. `Interval` keeps climbing and `GoAhead` keeps being called. Driving the walk bool straight from `ifGoAhead` would leave a unit at the goal walking in place forever. So I keep a private `reachedGoal` flag and set it in both places that mean the unit is at panel 10. The first is the step from panel 9 into panel 10, the same branch that sends "Win". The second is the case where `GoAhead` finds the unit already on panel 10. The walk bool becomes `ifGoAhead && !reachedGoal`. I leave the walking logic itself alone: `Interval` still climbs and `GoAhead` still runs at the goal, so nothing a caller can observe about movement or the "Win" message changes.

The feature has to be opt-in. Today a prefab's controller may have no "Walk" or "Buttle" parameter at all, and calling `SetBool` with a missing name makes Unity log a warning every frame. A controller might also happen to have a parameter of that name with another type. So I add a public `UseMoveAnimations` bool, which defaults to false. I also add two public string fields, `WalkParameter` and `ButtleParameter`, initialised to "Walk" and "Buttle" so designers can rename them to suit their controller. The spelling "Buttle" follows the file's own naming of the battle mode.

In `Start`, right after `animator = GetComponent<Animator>()`, I resolve each name once. A small helper returns false outright when `UseMoveAnimations` is off. Otherwise it walks `animator.parameters` and looks for an entry whose `type` is `AnimatorControllerParameterType.Bool` and whose `name` matches. The results go into `hasWalkParameter` and `hasButtleParameter`, and the per-frame method only calls `SetBool` for names that resolved. That gives three guarantees. With the option off, nothing new touches the Animator. With it on but a parameter missing or of the wrong type, that one parameter is skipped without a warning. With it on and both present, both are driven. Looking the names up once instead of every frame also keeps `Update` cheap.

I considered the existing `Dead` trigger as a model and thought about adding walk and battle triggers instead. Triggers fire once and need the controller to model every transition. The two modes here are persistent states the unit sits in for many frames, so bools fit better. A controller can transition on them in any direction without the code knowing which way it came from.

Here is a concrete case with the option off, which is every existing prefab. `hasWalkParameter` and `hasButtleParameter` are both false, so the new per-frame method does nothing. Behaviour is identical to today: the death trigger still fires, `Damage1` and `Damage2` still go out on the same schedule, and "Win" is still sent once on the step into panel 10. The test harness that builds a MyZou through `Unit<MyZou>` sets none of the new fields, so it keeps getting today's unit.

Now take the option on, with a controller that has a bool "Walk" but no "Buttle", and a unit starting on panel 1. `hasWalkParameter` is true and `hasButtleParameter` is false. While marching, each frame sets Walk to true. When an enemy enters the trigger, `ifButtle` becomes true and `ifGoAhead` false, so at the end of that frame's `Update` Walk goes false and Buttle is skipped. When the last overlapping enemy leaves, `battleEnemyNum` returns to 0 and `ifGoAhead` is true again, so Walk returns to true. After the step from panel 9 to 10, `reachedGoal` is true, so Walk stays false from then on, even though `ifGoAhead` is still true.

A unit spawned directly on panel 10 is covered too. The first time `Interval` passes `IntervalRange`, `GoAhead` matches `i == 10` and takes the new else branch, which sets `reachedGoal`. Before that moment the walk bool is true for up to `IntervalRange` frames. That is a brief walk that matches what the code is doing, since it is waiting to step. I accept it rather than add a panel search in `Start` that would duplicate `GoAhead`'s exact-position matching.

The `reachedGoal` flag is never cleared, which is correct. Nothing in this class moves the unit off panel 10 again. `GoAhead` only moves forward, and the knock-back on death also stops walking for good.

I also need to correct comments the new behaviour makes false. The header's "This unit plays no walk or battle animation" has to describe the opt-in bools and the goal rule instead. The comment above the panel-10 check in `GoAhead` now also notes that the unit is marked as arrived. The comment on the "Win" branch gains the same note.

A test should pin down four things. With `UseMoveAnimations` false, no Animator bool is ever set. With it true, the walk bool follows walking and drops during battle and at the goal. The battle bool follows the trigger overlap. After death, both bools are false regardless of trigger exits. It is also worth a case where the named parameter exists as a float or trigger rather than a bool, to confirm it is skipped. The existing expectations around position and HP display should be unaffected, because no movement or damage code changes.

@@ -2,9 +2,11 @@
  * Walks a unit along the first row of allPanels on a frame timer. It fights every enemy in Enemies
  * while anything tagged "Enemy" overlaps its trigger, sending "Damage1" or "Damage2" as
  * GameController.HPRate decides. Update checks for death first and then advances whichever counter
- * the trigger callbacks enabled. This unit plays no walk or battle animation, and its enemy list
- * has room for 100. GoAhead only looks at panels 1 to 10 and sends "Win" to WinLose on reaching
- * panel 10.
+ * the trigger callbacks enabled. When UseMoveAnimations is set, the Animator bools named by
+ * WalkParameter and ButtleParameter follow the walking and fighting modes at the end of each
+ * Update; names the controller lacks as bools are skipped. Its enemy list has room for 100.
+ * GoAhead only looks at panels 1 to 10 and sends "Win" to WinLose on reaching panel 10, after
+ * which the walk bool stays false.
  */
 using UnityEngine;
 
@@ -30,9 +32,32 @@
 
     int battleEnemyNum;
 
+    /// <summary>
+    /// Off by default, so controllers without walk or battle states are left untouched.
+    /// </summary>
+    public bool UseMoveAnimations;
+    public string WalkParameter = "Walk";
+    public string ButtleParameter = "Buttle";
+    private bool hasWalkParameter, hasButtleParameter;
+    // Set once the unit stands on panel 10; walking stays visually stopped from then on.
+    private bool reachedGoal;
+
     private void music()
     {
         audioSource.PlayOneShot(listhohei);
+    }
+    // True only when the option is on and the controller has a bool parameter of this name.
+    private bool HasBoolParameter(string parameterName)
+    {
+        if (!UseMoveAnimations) return false;
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == parameterName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void Start()
     {
@@ -45,6 +70,10 @@
         // SEVolume is a percentage, so 90 gives 0.9.
         audioSource.volume = (float)optionstatus.SEVolume / 100;
         animator = GetComponent<Animator>();
+        // Parameter names are resolved once so Update never sets a missing parameter.
+        hasWalkParameter = HasBoolParameter(WalkParameter);
+        hasButtleParameter = HasBoolParameter(ButtleParameter);
+        reachedGoal = false;
         ButtleInterval = 0;
         Interval = 0;
         ifGoAhead = true;
@@ -120,6 +149,20 @@
 
                 }
             }
+        }
+        // Runs last, so the death branch above has already cleared both modes for a dead unit.
+        UpdateMoveAnimation();
+    }
+
+    private void UpdateMoveAnimation()
+    {
+        if (hasWalkParameter)
+        {
+            animator.SetBool(WalkParameter, ifGoAhead && !reachedGoal);
+        }
+        if (hasButtleParameter)
+        {
+            animator.SetBool(ButtleParameter, ifButtle);
         }
     }
     public void Damage1()
@@ -178,18 +221,24 @@
             {
                 if (transform.position.y == allPanels[i].transform.position.y)
                 {
-                    // A unit already on panel 10 does not move.
+                    // A unit already on panel 10 does not move and is marked as arrived.
                     if (i % 10 != 0)
                     {
                         transform.position = new Vector3(allPanels[i + 1].transform.position.x, allPanels[i + 1].transform.position.y, transform.position.z);
                         Interval = 0;
-                        // Only the step from panel 9 to panel 10 satisfies this and sends "Win".
+                        // Only the step from panel 9 to panel 10 satisfies this, sends "Win" and
+                        // marks the unit as arrived.
                         if ((i + 1) % 10 == 0)
                         {
+                            reachedGoal = true;
                             WinLose.SendMessage("Win");
                         }
                         return;
                     }
+                    else
+                    {
+                        reachedGoal = true;
+                    }
                 }
             }
         }
